Stopping a path walk and starting another straight away can leave the first walk running. If the stop lands while a point is being sent, the old walk carries on beside the new one, the courier jumps between two routes, and the loading state goes off when either walk ends. A stopped walk must send nothing further, and starting a path while one is under way should replace it. A walk that has been stopped or replaced must not clear the loading state of the newer one, and path text that cannot be parsed should not leave loading switched on.

The path branch of `UpdateCoordinate` creates a `CancellationTokenSource`, stores it in `_cancellationTokenSource`, and then goes back to that field every time it needs a token: once before each send and once for the `Task.Delay` after it. The field is shared with `CancelUpdate` and with every later run, so a loop that resumes after an await may be looking at a source that belongs to somebody else. That is the cause of the problem.

The window opens because `CancelUpdate` sets `IsLoading` to false at once, without waiting for the loop to exit. The page is then probably ready to start another path while the old loop is still awaiting `UpdateLocationFromDebug`. A cancel during the delay is already safe, because that delay was given the old token and throws. A cancel during the send is not, because the token for the delay is only fetched once the send returns.

Take three points and an interval of 2. The user cancels during the first send and starts the same path again before that send returns. Today the first source is cancelled, but the second start puts a fresh one in the field. The old loop comes back, waits 2000 ms on the fresh token, finds it not cancelled and sends its second and third points too. That makes six sends from two interleaved loops. With each run holding its own source, the old loop passes a cancelled token to `Task.Delay`, gets `OperationCanceledException` and breaks. It has made one send, the new run makes three, and the total is four.

The loading state has the same ownership problem. The loop ends with an unconditional `IsLoading = false`, so an old run of two points that finishes beside a new run of five switches loading off while points are still going out. I want only the current run to clear it. The field is a natural marker for that: a run compares it with its own local source at the end, and if they differ it leaves both the field and `IsLoading` alone.

Once each loop watches only its own source, overwriting the field during a run would leave the earlier loop beyond the reach of `CancelUpdate`. Today both loops would at least notice the shared token at their next check. So a new path has to cancel the previous one first, and calling `CancelUpdate` at that point does exactly this. The alternative is to make `CancelUpdate` wait for the loop to exit, but then the user would sit through a slow send before the page responds, and the method would have to become asynchronous. Refusing to start while a run exists would bring back the same wait.

Order matters in two places. `CancelUpdate` clears `IsLoading`, so the flag has to be raised after that call rather than at the top of the branch. This also means the text is parsed before anything is touched: a line such as "abc, 9.19" still throws from `decimal.Parse`, but it no longer leaves loading on and does not disturb a walk already in progress. Inside `CancelUpdate`, the field is emptied before `Cancel` is called, because cancelling a pending delay can resume the loop within that very call, and by then the loop should already see that it is no longer current.

An empty path still works: the loop has nothing to do, the run is still current, and it clears the flag itself. Calling `CancelUpdate` with no run stays harmless thanks to the null-conditional call. The generated component derives from this base, and `CancelUpdate` keeps its signature, so markup bound to it should need no change. A send that throws still escapes the loop as before; I leave that alone, and the next start or cancel resets the state.

A test should hold the first send open with a controllable client, cancel, start a second path, then release the send and check that the first run posts nothing more and that `IsLoading` stays true until the second run ends. A second case should start a path during the delay of another without cancelling, and expect only the newer one to continue. A third should feed an unparsable line and check that the exception still surfaces with `IsLoading` false.

@@ -5,8 +5,9 @@
  * change reloads the store and the couriers. A map click either sets a single latitude and
  * longitude, sending it at once if auto update is on, or appends a line to a text list of path
  * points. UpdateCoordinate then sends that one point or walks the path with a pause after each
- * point. CancelUpdate can stop the walk through a CancellationTokenSource field that both methods
- * share.
+ * point. CancelUpdate can stop the walk, and starting another path replaces the one under way. Each
+ * walk holds its own CancellationTokenSource, and a field that both methods share marks the current
+ * one.
  */
 using BunnyCdnOptions = DalleRio.Application.Common.Options.BunnyCdnOptions;
 using DalleRio.Application.Client.BunnyCDN;
@@ -187,7 +188,6 @@
         }
         else
         {
-            IsLoading = true;
             // Each non-empty line gives one LatLong: the text before ", " is the latitude and the
             // text after it is the longitude. Both HandleMapClick's formatting and decimal.Parse
             // use the current culture.
@@ -199,14 +199,19 @@
                     Longitude = decimal.Parse(x[1])
                 }).ToList();
 
-            // A new source is created for each path run and stored in the field, so CancelUpdate
-            // cancels the run in progress.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Only one path runs at a time, so a run still under way is cancelled first.
+            CancelUpdate();
+
+            // This run checks only its own source. The field marks the current run, and
+            // CancelUpdate or a later run can change it while this one is awaiting.
+            var runSource = new CancellationTokenSource();
+            _cancellationTokenSource = runSource;
+            IsLoading = true;
             foreach (var latLong in coordinateList)
             {
                 // Checked before each send, so a cancel stops the walk before the next point is
                 // posted.
-                if (_cancellationTokenSource.Token.IsCancellationRequested)
+                if (runSource.Token.IsCancellationRequested)
                 {
                     break;
                 }
@@ -214,28 +219,38 @@
                 await WebApiClient.Employees.Actions.UpdateLocationFromDebug(SelectedCourier.Id, latLong);
                 try
                 {
-                    // The delay is the interval in seconds times 1000 ms, so 2 waits 2000 ms.
-                    // Cancelling during the wait throws OperationCanceledException, which ends the
-                    // loop.
-                    await Task.Delay(PathStepIntervalInSeconds * 1000, _cancellationTokenSource.Token); // Add delay between updates
+                    // The delay is the interval in seconds times 1000 ms, so 2 waits 2000 ms. It
+                    // throws OperationCanceledException when this run is cancelled, whether during
+                    // the send above or during the wait, and that ends the loop.
+                    await Task.Delay(PathStepIntervalInSeconds * 1000, runSource.Token); // Add delay between updates
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
             }
-            IsLoading = false;
-        }
-    }
-
+
+            // A cancelled or replaced run is no longer the current one and leaves IsLoading alone.
+            if (_cancellationTokenSource == runSource)
+            {
+                _cancellationTokenSource = null;
+                IsLoading = false;
+            }
+        }
+    }
+
+    // The source of the current path run, or null once that run has finished or been cancelled.
     private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
-    /// The null-conditional call makes this a no-op before any path run. IsLoading is cleared at
-    /// once, without waiting for the loop to exit.
+    /// Cancels the current path run, if there is one. IsLoading is cleared at once, without waiting
+    /// for the loop to exit.
     /// </summary>
     protected void CancelUpdate()
     {
-        _cancellationTokenSource?.Cancel();
+        // The field is emptied first, because the cancelled loop can resume inside Cancel.
+        var runSource = _cancellationTokenSource;
+        _cancellationTokenSource = null;
+        runSource?.Cancel();
         IsLoading = false;
     }
 
